Whenever the question list is reloaded from the web service, the exercise window jumps back to the first question, even if the user was working on another one. A saved question from partial progress is restored only once. On every later reload the user's place is lost and they have to find their question again.

After a reload, the question the user had selected should stay selected, as long as the new list still contains it. The first question should be selected only when nothing was selected before or that question is no longer in the list.

LoadQuestions binds QuestionsList to lbQuestions and then decides what to select. When PartialProgressQuestion is set, it selects that object once and clears the field. Otherwise it falls back to `lbQuestions.SelectedIndex = 0` whenever the list has items. The comment above that block says it outright: a saved question is selected once, and later reloads fall back to the first item. The method is called both at start-up and later after GetQuestionData has fetched the questions again, so that fallback hits the user in the middle of an exercise.

The selection cannot simply be kept by reference. GetQuestionData assigns `QuestionsList = oData.Questions.ToList()` from a fresh service call, so after a reload the list probably holds new WSQuestion objects. The instance the list box had selected will not be one of them. Keeping the selection therefore means finding the equivalent question in the new list.

The right key already appears elsewhere in this file. The loop at the top of LoadQuestions pairs questions on both idQuestion and iOrder, and FillValidationsTable filters its join on iOrder because one question id can appear at two orders. Matching on idQuestion alone could select the wrong occurrence of a repeated question, so I match on both values. I put the lookup in a small private helper, FindMatchingQuestion. It returns the question in QuestionsList with the same idQuestion and iOrder, or null when the argument is null, when QuestionsList is null, or when there is no match. This keeps LoadQuestions readable and puts the matching rule in one place with its own comment.

In LoadQuestions I read `lbQuestions.SelectedItem as WSQuestion` before ItemsSource is replaced, because swapping the source can clear the selection. If the read came afterwards, it would often see null. The `as` cast keeps a non-WSQuestion item from throwing. After binding, in the branch where PartialProgressQuestion is null, I select the matched question when there is one and fall back to index 0 otherwise. The saved-progress branch stays exactly as it is: it still assigns PartialProgressQuestion directly and clears it.

I considered an alternative: at the end of every reload, set PartialProgressQuestion to the current selection, and reuse the existing branch. That would still assign an object from the old list as SelectedItem, which the new list probably does not contain, so the selection would be lost anyway. It would also blur the meaning of a field that exists to carry saved progress. Doing a separate lookup is the cleaner approach.

Edge cases. On the first load nothing is selected yet, so previousQuestion is null, the helper returns null, and the first item is selected exactly as today. An empty list still selects nothing. If the reloaded list no longer contains the selected question at the same order, the first item is selected, which is today's behaviour. If ItemsSource is set to the very same list, the helper finds the same object and reselects it. In that case the selection probably does not change, so a SelectionChanged handler elsewhere may not run again. That already happens today when the first item was selected before the reload. No caller changes, since LoadQuestions keeps its signature.

Two examples. Take a list with orders 1 to 5, where the user has selected the question with idQuestion 40 at order 3. On reload, the present lines select index 0, the order 1 question. The new lines select the entry with idQuestion 40 and iOrder 3 in the new list. Now suppose question 40 appears at orders 3 and 5 and the user is on order 5. Today they land on order 1. With the change they land on the order 5 entry, not on order 3.

A test should pin down four things. First, with no prior selection, the first item is selected. Second, after selecting a later question and reloading with new but equal question objects, the equivalent question is selected. Third, when the same id appears at two orders, the one with the matching order is chosen. Fourth, when a saved PartialProgressQuestion is pending, it still takes precedence over the previous selection and is cleared afterwards. The doc comment on LoadQuestions and the inline comment above the selection block both need updating, because they currently describe the fall-back-to-first behaviour.

@@ -603,7 +603,9 @@
         /// Binds QuestionsList to the question list box and picks the selected question. Unless
         /// completion states were already loaded from saved progress, each question's bCompleted is
         /// copied from the Office app's question with the same idQuestion and iOrder. Questions
-        /// with no match keep their current value.
+        /// with no match keep their current value. When no saved question is pending, the question
+        /// selected before the call stays selected if the new list holds one with the same
+        /// idQuestion and iOrder, so a reload does not move the user back to the first question.
         /// </summary>
         private void LoadQuestions()
         {
@@ -620,13 +622,25 @@
                 }
             }
 
+            // The selection is read before ItemsSource is replaced, because swapping the source
+            // can clear it.
+            WSQuestion previousQuestion = lbQuestions.SelectedItem as WSQuestion;
+
             lbQuestions.ItemsSource = QuestionsList;
 
-            // With no saved question the first item is selected, if any. A saved question is
-            // selected once and then cleared, so later reloads fall back to the first item.
+            // With no saved question the previously selected question is selected again when the
+            // new list holds one with the same idQuestion and iOrder; otherwise the first item is
+            // selected, if any. A saved question is selected once and then cleared, so later
+            // reloads keep the user's current question.
             if (PartialProgressQuestion == null)
             {
-                if (lbQuestions.Items.Count > 0)
+                WSQuestion matchingQuestion = FindMatchingQuestion(previousQuestion);
+
+                if (matchingQuestion != null)
+                {
+                    lbQuestions.SelectedItem = matchingQuestion;
+                }
+                else if (lbQuestions.Items.Count > 0)
                 {
                     lbQuestions.SelectedIndex = 0;
                 }
@@ -636,6 +650,21 @@
                 lbQuestions.SelectedItem = PartialProgressQuestion;
                 PartialProgressQuestion = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the question in QuestionsList with the same idQuestion and iOrder as question,
+        /// or null when question is null or has no match. Matching on both values, not on the
+        /// object itself, lets a selection survive a reload that builds new question objects, and
+        /// keeps a question id that appears at two orders from matching the wrong entry.
+        /// </summary>
+        private WSQuestion FindMatchingQuestion(WSQuestion question)
+        {
+            if (question == null || QuestionsList == null)
+                return null;
+
+            return QuestionsList.FirstOrDefault(
+                q => q.idQuestion == question.idQuestion && q.iOrder == question.iOrder);
         }
 
         /// <summary>
